The aircraft tests check most rules at one or two convenient values, so a mistake at the edge of a range could go unnoticed. The climb rate is never checked at the height where its fall ends, and limits are tried only well beyond the limit. The test that saves and reloads an aircraft also covers library lookup and the empty envelope, so one early failure hides the rest. Widen the coverage to range ends, reloaded performance, equipment codes, and notification after a batch. Give each behaviour its own test, and keep every existing check.

The default profile test states the climb rule in full: 660 at sea level falling linearly to 100 at 14300. It then samples the curve at 5000 and again at 20000. Those two points show that the slope is right in the middle and that the rate is held far above the end. They say nothing about the join between the two parts, which is where an interpolation with a cut-off usually goes wrong.

Some numbers make this concrete. At 7150, half of 14300, the rule gives 660 minus 280, which is 380. At 14300 it gives exactly 100. One foot higher, a line that simply carried on would give about 99.96, while the held rate is still 100. A cut-off placed somewhat too high would pass today, because 20000 is so far past the end. With samples at 14300 and 14301 compared to nine decimals, it fails.

I therefore want a theory over 0, 7150, 14300 and 14301, with the expected rates written as plain numbers. Repeating the formula in the test body would be shorter for some rows, but literal results are easier to check by hand. The existing assertions at 5000 and 20000 stay where they are. The one at 20000 is exact, and folding it into a rounded comparison would loosen it. I also read FpmSeaLevel beside the interpolated value, since that is the figure the line starts from.

The round trip test has a different problem. It builds a fully configured aircraft, saves and loads it, compares settings, searches a library, changes HoldingMinutes to provoke a mismatch, and finally tries an empty envelope. An xUnit test stops at its first failed assertion, so a wrong loaded envelope would leave the lookup untested in that run. The name mentions equality and the library but not the empty envelope.

The obvious way to split it is to have one method that builds the configured aircraft, and let each test call it. The construction lines already form a block of their own at the top, so they can become that method almost untouched. A shared static instance would be less code, but these tests modify the aircraft they hold, and the header says no state is shared between tests. A fresh aircraft per call keeps that statement true.

Splitting also makes room for a gap in what is compared after loading. Load fills an aircraft created beforehand, and a new aircraft probably arrives with its default loading points. If loading appended to those instead of replacing them, a search for one named point could still succeed. Comparing the number of loading points on both sides catches that. I compare with the source aircraft's count and not with a literal, so the test does not depend on how many defaults there are.

Performance after loading deserves more than a look at individual settings. What a flight planner uses is the airspeed, climb rate, climb fuel and descent rate at a given height. A theory at 0, 5000, 12000 and 20000 asks the saved and loaded aircraft the same questions and expects the same answers. The height of 12000 is there because the configured aircraft has that service ceiling. I do not assert what the rates are there, only that saving does not alter them, because whether the ceiling setting influences the climb curve is a separate matter.

For airspeed and climb rate I keep the nine decimals already used for interpolated values. Climb fuel and descent rate are compared directly, as the default profile test does. The equality of two aircraft that differ only by a trip through XML is a fair demand at all four heights, including one well above the ceiling.

The library test keeps its present checks and gains a return step. Today HoldingMinutes is set to 30 on the loaded copy and Find must report a mismatch. Nothing shows that this flag follows the setting and does not simply stay set. Copying the source's HoldingMinutes back and searching again must give the loaded aircraft and a false flag. That pins the report to the one setting that was changed.

The equipment test checks that G is set and R is not, then that the text comes back as SDFGY. One input with nearly every tested letter present is weak evidence that the letters are independent. I add a theory that reads SYGFD, SDG and SFY, and asks about D, F, G, R and Y each time. For SDG, D and G must be set while F, R and Y are clear, and the written text must be SDG again. SYGFD covers letters given out of order and must produce the same SDFGY.

I leave S out of the per-letter check and rely on the written text for it. S may stand for a group of equipment, and how the list represents that internally still has to be checked before a test commits to it. The surveillance assertions do not depend on any of this, so they become a test of their own, with the empty list written as N and the parsed one as S.

The notification test ends by replacing a single loading point and expecting the count to reach three. I add a case that replaces two points inside a bulk change, so nothing is told until the end and then exactly one notification arrives. Afterwards a new Registration and a new Type must each raise the count by one. If ending a batch left the aircraft holding changes back, this is where it would show, as the count would stay at one.

For the limits, the present test goes from 70000 to 60000 and from 5 to 10. An implementation that wrongly changed 59999 or 11 would pass. One theory with offsets of minus one, zero and one around each limit covers this: 59999, 60000 and 60001 for the ceiling give 59999, 60000 and 60000, while 9, 10 and 11 for holding give 10, 10 and 11. The level uses the offset itself, so minus one becomes 0 and one stays 1. On the same aircraft that was just clamped I also set allowed values, to show that clamping leaves no trace.

The refusals only assert the exception today, so a setter that stored the invalid level before throwing would go unnoticed. I set the level to 4500 first and expect it to be unchanged afterwards. A valid starting value matters here, since a leftover 0 might be mistaken for an invalid position. In the same way, the default cruise profile must still be the same instance after its removal is refused. All of this is test code, so the aircraft model itself is untouched, and the only outward difference is that the test list has more names and the combined round trip name gives way to several narrower ones.

@@ -3,7 +3,8 @@
  * interpolated climb rate, a round trip through XML serialization, lookup in a set of aircraft,
  * flight plan equipment codes, change notification with bulk batching, and limits on settings.
  * Tests that need an aircraft build their own, so no state is shared between tests. The Load
- * helper is the only way back from serialized bytes.
+ * helper is the only way back from serialized bytes. Rules that hold over a range of values are
+ * sampled at the ends of the range and right beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 			// The climb rate falls linearly from 660 at sea level to 100 at 14300. At 5000 that is
 			// 660 - 560 × 5000 / 14300 ≈ 464.2 fpm.
 			Assert.Equal(660 + (100 - 660) * 5000 / 14300.0, aircraft.ClimbProfile.GetClimbFpm(5000), 9);
+			// The rate that the interpolation starts from can also be read on its own.
+			Assert.Equal(660, aircraft.ClimbProfile.FpmSeaLevel);
 			// At 20000, past the end of the interpolation, the expected rate is held at 100 and
 			// not extrapolated further down.
 			Assert.Equal(100, aircraft.ClimbProfile.GetClimbFpm(20000));
@@ -43,6 +46,18 @@
 			Assert.Same(Aircraft.Default, Aircraft.Default);
 		}
 
+		[Theory]
+		[InlineData(0, 660.0)]
+		[InlineData(7150, 380.0)]
+		[InlineData(14300, 100.0)]
+		[InlineData(14301, 100.0)]
+		public void TheClimbRateFallsLinearlyAndIsHeldFromTheEndOfTheInterpolation(int altitude, double expected)
+		{
+			// 7150 is halfway up, so half of the fall of 560 is gone. One foot past 14300 the rate
+			// must already be held, where a line carried on would give about 99.96.
+			Assert.Equal(expected, new Aircraft("Simple").ClimbProfile.GetClimbFpm(altitude), 9);
+		}
+
 		/// <summary>
 		/// MoveToContent puts the reader on the root element before deserialization starts. The
 		/// aircraft is created first because DeserializeAircraft fills an existing instance.
@@ -56,8 +71,10 @@
 			return aircraft;
 		}
 
-		[Fact]
-		public void ASavedProfileLoadsBackEqualAndIsFoundInALibrary()
+		/// <summary>
+		/// Builds a new aircraft on every call, because the tests that use it go on to change it.
+		/// </summary>
+		static Aircraft CreateConfiguredAircraft()
 		{
 			// Sets each kind of value the round trip must carry: text fields, a flight level
 			// default, an extra cruise profile, an extra fuel point and a two-point weight and CoG
@@ -71,6 +88,13 @@
 			aircraft.LoadingPoints.Add(new FuelLoadingPoint("Aux", 100, 0.5, 10, 50));
 			aircraft.WeightCogEnvelope = new List<KeyValuePair<double, double>> { new KeyValuePair<double, double>(84, 600), new KeyValuePair<double, double>(92, 1000) };
 
+			return aircraft;
+		}
+
+		[Fact]
+		public void ASavedProfileLoadsBackEqual()
+		{
+			Aircraft aircraft = CreateConfiguredAircraft();
 			Aircraft loaded = Load(aircraft.Serialize());
 
 			Assert.Equal("G-ABCD", loaded.Registration);
@@ -88,7 +112,32 @@
 			Assert.Equal(50, aux.Capacity);
 			Assert.Equal(0.5, aux.LeverArmLat);
 			Assert.Equal(aircraft.WeightCogEnvelope, loaded.WeightCogEnvelope);
-
+			// Load fills an existing aircraft, so the saved points must replace the ones it already
+			// has and not be added to them.
+			Assert.Equal(aircraft.LoadingPoints.Count, loaded.LoadingPoints.Count);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5000)]
+		[InlineData(12000)]
+		[InlineData(20000)]
+		public void ALoadedProfilePerformsLikeTheSavedOne(int altitude)
+		{
+			Aircraft aircraft = CreateConfiguredAircraft();
+			Aircraft loaded = Load(aircraft.Serialize());
+
+			Assert.Equal(aircraft.GetDefaultCruiseProfile().GetTrueAirspeed(altitude), loaded.GetDefaultCruiseProfile().GetTrueAirspeed(altitude), 9);
+			Assert.Equal(aircraft.ClimbProfile.GetClimbFpm(altitude), loaded.ClimbProfile.GetClimbFpm(altitude), 9);
+			Assert.Equal(aircraft.ClimbProfile.GetClimbFuel(altitude), loaded.ClimbProfile.GetClimbFuel(altitude));
+			Assert.Equal(aircraft.DescentProfile.GetDescentFpm(altitude), loaded.DescentProfile.GetDescentFpm(altitude));
+		}
+
+		[Fact]
+		public void ALoadedAircraftIsFoundInALibraryAndADifferenceIsReported()
+		{
+			Aircraft aircraft = CreateConfiguredAircraft();
+			Aircraft loaded = Load(aircraft.Serialize());
 			bool mismatch;
 			// Find passes over the non-matching aircraft and returns the loaded one. Mismatch
 			// stays false because every saved value matches.
@@ -99,6 +148,16 @@
 			loaded.HoldingMinutes = 30;
 			Aircraft.Find(new Aircraft[] { loaded }, aircraft, out mismatch);
 			Assert.True(mismatch);
+			// Putting the setting back ends the mismatch, so it came from HoldingMinutes alone.
+			loaded.HoldingMinutes = aircraft.HoldingMinutes;
+			Assert.Same(loaded, Aircraft.Find(new Aircraft[] { loaded }, aircraft, out mismatch));
+			Assert.False(mismatch);
+		}
+
+		[Fact]
+		public void AnEmptyEnvelopeLoadsBackEmpty()
+		{
+			Aircraft aircraft = CreateConfiguredAircraft();
 			// An empty envelope must also load back as empty.
 			aircraft.WeightCogEnvelope = new List<KeyValuePair<double, double>>();
 			Assert.Empty(Load(aircraft.Serialize()).WeightCogEnvelope);
@@ -115,6 +174,28 @@
 			Assert.False(cna.GetEquipment(AircraftEquipmentList.FindEquipment(AircraftEquipmentList.CommunicationNavigationApproach, "R")));
 
 			Assert.Equal("SDFGY", SortedCodes(AircraftEquipmentList.GetCnaText(cna)));
+		}
+
+		[Theory]
+		[InlineData("SYGFD", "SDFGY")]
+		[InlineData("SDG", "SDG")]
+		[InlineData("SFY", "SFY")]
+		public void OnlyTheCodesThatWereReadAreSetAndWritten(string codes, string expected)
+		{
+			AircraftEquipmentList cna = new AircraftEquipmentList();
+			AircraftEquipmentList.Parse(cna, codes, AircraftEquipmentList.CommunicationNavigationApproach);
+
+			foreach (string code in new string[] { "D", "F", "G", "R", "Y" })
+			{
+				bool isSet = cna.GetEquipment(AircraftEquipmentList.FindEquipment(AircraftEquipmentList.CommunicationNavigationApproach, code));
+				Assert.Equal(codes.Contains(code), isSet);
+			}
+			Assert.Equal(expected, SortedCodes(AircraftEquipmentList.GetCnaText(cna)));
+		}
+
+		[Fact]
+		public void SurveillanceCodesAreWrittenAndAnEmptyListIsN()
+		{
 			AircraftEquipmentList surveillance = new AircraftEquipmentList();
 			// An empty surveillance list is written as N.
 			Assert.Equal("N", AircraftEquipmentList.GetSurvText(surveillance));
@@ -166,6 +247,27 @@
 		}
 
 		[Fact]
+		public void ChangesAfterABulkChangeAreToldOneByOneAgain()
+		{
+			Aircraft aircraft = new Aircraft("Cessna 172");
+			int changes = 0;
+			aircraft.PropertiesChanged += delegate { changes++; };
+
+			aircraft.BeginBulkChanges();
+			aircraft.LoadingPoints[0] = new WeightLoadingPoint("Instructor", 80, 0, 0);
+			aircraft.LoadingPoints[1] = new WeightLoadingPoint("Student", 70, 0, 0);
+			Assert.Equal(0, changes);
+			aircraft.EndBulkChanges();
+			Assert.Equal(1, changes);
+
+			// The batch is over, so each of these is told at once.
+			aircraft.Registration = "G-WXYZ";
+			Assert.Equal(2, changes);
+			aircraft.Type = "PA28";
+			Assert.Equal(3, changes);
+		}
+
+		[Fact]
 		public void OutOfRangeValuesAreClampedOrRefused()
 		{
 			Aircraft aircraft = new Aircraft("Cessna 172");
@@ -176,12 +278,39 @@
 			Assert.Equal(60000, aircraft.ServiceCeiling);
 			aircraft.HoldingMinutes = 5;
 			Assert.Equal(10, aircraft.HoldingMinutes);
+			// A setting that was clamped takes an allowed value afterwards as usual.
+			aircraft.ServiceCeiling = 12000;
+			Assert.Equal(12000, aircraft.ServiceCeiling);
+			aircraft.HoldingMinutes = 30;
+			Assert.Equal(30, aircraft.HoldingMinutes);
 			aircraft.DefaultLevel = new VerticalPosition(-500);
 			Assert.Equal(0, aircraft.DefaultLevel.Value);
 			// An invalid level and removal of the default cruise profile throw exceptions instead
 			// of being clamped.
+			aircraft.DefaultLevel = new VerticalPosition(4500);
 			Assert.Throws<ArgumentException>(delegate { aircraft.DefaultLevel = VerticalPosition.Invalid; });
+			FlightPerformanceCruiseProfile cruise = aircraft.GetDefaultCruiseProfile();
 			Assert.Throws<InvalidOperationException>(delegate { aircraft.RemovePerformanceProfile(aircraft.GetDefaultCruiseProfile()); });
+			// What was refused must leave the aircraft as it was.
+			Assert.Equal(new VerticalPosition(4500), aircraft.DefaultLevel);
+			Assert.Same(cruise, aircraft.GetDefaultCruiseProfile());
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ValuesAreClampedOnlyBeyondTheLimitItself(int offset)
+		{
+			Aircraft aircraft = new Aircraft("Cessna 172");
+
+			// Each setting is tried one step below its limit, on it and one step above it.
+			aircraft.ServiceCeiling = 60000 + offset;
+			Assert.Equal(Math.Min(60000, 60000 + offset), aircraft.ServiceCeiling);
+			aircraft.HoldingMinutes = 10 + offset;
+			Assert.Equal(Math.Max(10, 10 + offset), aircraft.HoldingMinutes);
+			aircraft.DefaultLevel = new VerticalPosition(offset);
+			Assert.Equal(Math.Max(0, offset), aircraft.DefaultLevel.Value);
 		}
 	}
 }
